The hint page always sits 100 pixels below the top of the screen with no margin elsewhere, and that value is written twice. Scenes where the hint frame sits lower or higher leave the page overlapping the frame or a gap above it. Start already works out how far this object is from the top of the screen, but nothing uses that value. I want the page margins to be settable from the inspector and from code, with an option to start the page at the object's own position. The current layout should stay the default.

Today the web view's margins are fixed. Both `Init` and `Reload` finish by calling `webviewobj.SetMargins(0, 100, 0, 0)`, each inside its own try/catch that swallows any exception. The comment in `Init` says so directly: a top margin of 100 and none on the other sides. Nothing on the component lets a scene or a caller change that. The only way to move the page is to edit the numbers in two places and rebuild.

Meanwhile `Start` does the measuring a layout option would need. It finds the camera tagged "UICamera", projects `transform.position` to screen space, and stores `Mathf.CeilToInt(Screen.height - p.y)` in the `top` field. The comment beside the computation gives the example: with a screen height of 1920 and a projected y of 1500, `top` becomes 420. After that `top` is never read. The distance from the top of the screen to the hint object exists, but the page ignores it and uses 100 anyway. That is the gap I want to close. The frame object shown next to the page is placed by the scene, so the web view should be able to follow the same anchor.

I am adding serialized fields `marginLeft`, `marginTop`, `marginRight` and `marginBottom`, initialised to 0, 100, 0 and 0, and a serialized `alignTopToTransform` that defaults to false. Unity takes a field's initializer when it deserializes an existing scene that has no stored value for it. Every HintWebView already placed in a scene therefore keeps the layout it has now. The two existing call sites keep working as they do: `GameManager` calling `ui.hint.Init(GameEngine.stage_num)` and the control test calling `HintWebView.Reload 3` both still end in margins of 0, 100, 0, 0.

To pick the top edge I am adding a read-only property, `EffectiveTopMargin`. It returns the measured `top` when alignment is on and the measurement exists, and `marginTop` otherwise. A private `ApplyMargins` passes `marginLeft`, `EffectiveTopMargin`, `marginRight` and `marginBottom` to `webviewobj.SetMargins` when the web view is present. `Init` and `Reload` call `ApplyMargins` in place of the literal call, so the numbers live in one spot. Both keep their inner try/catch exactly as it stands, so the error handling does not change.

One way I could go is to drop `marginTop` and always use `top` when it is available, since the measurement is already there. That would move every existing hint page on the first run after the update. The option has to be opt-in, which is why alignment is a separate flag that defaults to false. A second way is to compute the screen position lazily inside `ApplyMargins`. That would duplicate the camera lookup `Start` already does, and it would make `Init` depend on the UI camera being tagged at that moment. Reusing the value from `Start` keeps the camera lookup where it is.

Order of calls matters. Unity runs `Awake` immediately, but `Start` only runs before the object's first frame. A manager that calls `Init` in the same frame it activates or spawns the object can reach `Init` before `Start` has measured anything. In that case `top` still holds 0, and using it would pin the page to the very top of the screen. So I am adding an `istopready` flag that `Start` sets after storing `top`, and `EffectiveTopMargin` only takes `top` once that flag is true. Until then it falls back to `marginTop`. If alignment is on, `Start` also calls `ApplyMargins`, inside the same kind of empty try/catch, so a page loaded before `Start` moves to the measured position as soon as it is known.

Calling `ApplyMargins` from `Start` only when alignment is on matters for backward compatibility. Without alignment, `Start` issues no margin call at all, as today, and the first margin call still comes from `Init` or `Reload`. With alignment on, `Start` may set margins on a web view that has not loaded a page yet. `Awake` has already run `webviewobj.Init`, so the view exists, and setting margins on it early should be harmless. That is probably so for this plugin, but it still has to be checked on a device.

The measured distance can be negative. If the object projects above the top edge, `p.y` is larger than `Screen.height` and `Screen.height - p.y` is below zero. A negative margin makes no sense for the web view, so `EffectiveTopMargin` clamps with `Mathf.Max(0, ...)`. It clamps `marginTop` the same way, in case someone types a negative number into the inspector. The default of 100 passes through unchanged.

For changes at run time I am adding a public `SetMargins(int left, int topMargin, int right, int bottom)` on the component. It stores each value clamped at zero and reapplies at once, so a screen that resizes the hint area does not have to reload the page. I name the second parameter `topMargin` so it does not shadow the `top` field, which would be confusing to read. I am also adding a public `AlignTopToTransform` property whose setter stores the flag and reapplies. Both reapply inside an empty try/catch, matching how this file treats calls into the web view. A caller therefore sees no new exceptions from these entry points.

The reapplying does not depend on `isinit`. `Reload` never sets that flag, so gating on it would silently ignore margin changes made after a plain `Reload`, including the case the control test exercises. `ApplyMargins` itself already returns early when `webviewobj` is null, so a component without a working web view simply ignores the call.

Some comments need updating. The `Init` comment about a top margin of 100 would become false once the value is configurable. I am rewording it to say that the configured margins are used and that by default this means 100 at the top and none elsewhere. The file header describes what the component does, so it gains a sentence about the margins and the alignment option. The `Reload` summary still says it uses the same URL and margins as `Init`, and that stays true because both go through `ApplyMargins`. The Japanese comment above `top` is left as it is.

Two examples. With default fields, `Reload(3)` under the present code loads the stage-3 URL and sets margins 0, 100, 0, 0. Under the new code `EffectiveTopMargin` returns 100 and the call is the same: 0, 100, 0, 0. With `alignTopToTransform` on, a screen height of 1920 and a projected y of 1500, `Start` stores 420 and sets `istopready`, so the same `Reload(3)` sets 0, 420, 0, 0. If that `Reload` runs before `Start`, it first sets 0, 100, 0, 0, and `Start` then moves the page to 0, 420, 0, 0.

Nothing outside the margin handling changes. The URL building, `IsVisibility`, the static `IsView`, and the ad and coroutine handling in `Show` and `Hide` are untouched. `isanswer` remains unused, as it was, since it has nothing to do with layout. No public member is renamed or removed, so `GameManager` and the control test compile and behave as before.

A test should pin the default: after `Reload 3`, `EffectiveTopMargin` is 100 and the page is still reported as loaded. A second case should enable alignment before `Start` has run and check that `EffectiveTopMargin` stays at `marginTop` until `Start` runs, then equals the measured distance. A third should call `SetMargins` with a negative top and check that `EffectiveTopMargin` reports 0. If the control harness can fake the camera projection, a case with the object above the screen should also confirm the clamp on the measured value.

@@ -3,7 +3,9 @@
  * frame object shown alongside it. Awake sets up the web view and hides the frame; Init loads the
  * page once per component, while Reload loads it on every call. Show and Hide toggle visibility
  * and the rectangle ad in opposite directions and run optional coroutine hooks. Visibility lives
- * in a static flag, so all instances share IsView.
+ * in a static flag, so all instances share IsView. Page margins come from serialized fields
+ * (100 at the top and none elsewhere by default), can be changed at run time, and the top edge
+ * can optionally follow this object's position on the UI camera as measured in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,48 @@
 {
 	[SerializeField] private GameObject frame;
 	[SerializeField] private bool isanswer = true;
+	/// <summary>
+	/// Margins in pixels between the screen edges and the page. The defaults keep the original
+	/// layout: 100 at the top and none elsewhere.
+	/// </summary>
+	[SerializeField] private int marginLeft = 0;
+	[SerializeField] private int marginTop = 100;
+	[SerializeField] private int marginRight = 0;
+	[SerializeField] private int marginBottom = 0;
+	/// <summary>
+	/// When set, the page starts at this object's position on the UI camera instead of marginTop.
+	/// </summary>
+	[SerializeField] private bool alignTopToTransform = false;
+	public bool AlignTopToTransform
+	{
+		get { return alignTopToTransform; }
+		set
+		{
+			alignTopToTransform = value;
+			try
+			{
+				ApplyMargins();
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+	/// <summary>
+	/// The top margin the page uses now: the distance measured in Start when aligned to this
+	/// object and Start has run, otherwise marginTop. Never negative.
+	/// </summary>
+	public int EffectiveTopMargin
+	{
+		get
+		{
+			if (alignTopToTransform && istopready)
+			{
+				return Mathf.Max(0, top);
+			}
+			return Mathf.Max(0, marginTop);
+		}
+	}
 	public bool IsVisibility
 	{
 		get { return IsView; }
@@ -48,6 +92,8 @@
 	private bool isinit;
 	//カメラ座標系(スクロールしないのがわかった)
 	int top;
+	// Set once Start has measured top; until then an aligned page uses marginTop.
+	bool istopready;
 	static Action<string> qa;
 	void Awake()
 	{
@@ -75,6 +121,18 @@
 		// Converts the position to a distance from the top of the screen, since screen y grows
 		// upward: with height 1920 and y 1500, top is 420.
 		top = Mathf.CeilToInt(Screen.height - p.y);
+		istopready = true;
+		// Init may already have run before Start; bring an aligned top edge up to date.
+		if (alignTopToTransform)
+		{
+			try
+			{
+				ApplyMargins();
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 
 	public void Init(int id)
@@ -97,8 +155,9 @@
 						// leaves it false and a later Init tries again; exceptions are swallowed
 						// either way.
 						isinit = true;
-						// Leaves a top margin of 100 and none on the other sides.
-						webviewobj.SetMargins(0, 100, 0, 0);
+						// Uses the configured margins: by default a top margin of 100 and none
+						// on the other sides.
+						ApplyMargins();
 					}
 					catch (Exception)
 					{
@@ -126,7 +185,7 @@
 				Debug.Log(url);
 				try
 				{
-					webviewobj.SetMargins(0, 100, 0, 0);
+					ApplyMargins();
 				}
 				catch (Exception)
 				{
@@ -136,6 +195,32 @@
 			{
 			}
 		}
+	}
+	/// <summary>
+	/// Changes the margins around the page; negative values become 0. The web view picks them up
+	/// at once, and later Init or Reload calls keep using them.
+	/// </summary>
+	public void SetMargins(int left, int topMargin, int right, int bottom)
+	{
+		marginLeft = Mathf.Max(0, left);
+		marginTop = Mathf.Max(0, topMargin);
+		marginRight = Mathf.Max(0, right);
+		marginBottom = Mathf.Max(0, bottom);
+		try
+		{
+			ApplyMargins();
+		}
+		catch (Exception)
+		{
+		}
+	}
+	private void ApplyMargins()
+	{
+		if (webviewobj == null)
+		{
+			return;
+		}
+		webviewobj.SetMargins(Mathf.Max(0, marginLeft), EffectiveTopMargin, Mathf.Max(0, marginRight), Mathf.Max(0, marginBottom));
 	}
 	public void Show()
 	{
